In the tag list, a tag name that is long or deeply indented is laid out without regard to the check box on its row, so the text can run into the box and make both the name and its checked state hard to read. Names that would reach the box should be cut short and end in three dots. Names that fit should look as they do now.

The layout step sets the label's left edge from rect.Left and then asks CheckedButtonRenderer.CalcCheckedMark for the box position, working from the button's client rectangle. The two results are never compared. Nothing there limits m_label to the space in front of m_checkedX, so a wide name keeps its full text and the painting probably draws it straight across the box. The cause is a missing constraint between two positions that are both known by the end of this method.

I want to settle this in the layout step and not in the painting. m_label is a cached field, so shortening it once, right after the box position is known, should serve the default and the selected look alike, and the measuring happens only when the layout is recomputed. Giving the drawing calls a rectangle or a trimming format is the other option, but a plain rectangle may wrap the text, and both looks would have to repeat the same limit. Measuring prefixes with MeasureString and the same GetFont result keeps group and ordinary tags correct in their own fonts.

Take a label at X 5 and a box at X 200, and assume for simplicity that every character measures 8 pixels. A 30-character name is 240 wide and ends at 245, well past the box edge. With a gap of 3 the room becomes 200 - 3 - 5 = 192, which is 24 characters, so the name keeps its first 21 characters plus three dots and ends at 197. A name of 15 characters is 120 wide, fits in 192 and comes back unchanged. The gap is 3 because the bold checked mark also has an outer box one pixel further left, which leaves a little free space beside it.

Some edges need care. If the box does not lie to the right of the label, the computed room is zero or negative, and I leave the text as it is today, since cutting it could not help. If the room is positive but too small even for the dots, the label becomes empty so that the box stays clean. Only the end is cut, so leading indentation survives as long as there is space for it. The vertical position stays valid, because the shortened text is still one line in the same font. A later layout should start again from the full name, so a wider button would get its text back; that is worth confirming.

A test should pin down a name that fits exactly, one slightly too wide, a deeply indented one, and a group tag in the alternative font. For each it should check that the measured text ends no later than 3 pixels before m_checkedX, and that the fitting name is untouched. It should also cover room too small for the dots, and a box to the left of the label.

@@ -28,6 +28,13 @@
 		/// </summary>
 		private int						m_checkedX, m_checkedY, m_checkedD;
 
+		/// <summary>
+		/// Pixels kept between the end of the label and m_checkedX. The bold checked mark takes
+		/// one of them for its outer box.
+		/// </summary>
+		private const int				LabelGap = 3;
+		private const string			Ellipsis = "...";
+
 		public TagListCheckedButtonRenderer (IGraphicsProvider _provider, LabelButton _button) 
 		{
 			m_provider = _provider;
@@ -56,6 +63,30 @@
 
 			CheckedButtonRenderer.CalcCheckedMark(m_button.ClientRectangle,
 				out m_checkedX, out m_checkedY, out m_checkedD);
+
+			// The label must not run into the check box.
+			m_label = FitLabel(_graphics, m_label, m_checkedX - LabelGap - m_labelX);
+		}
+
+		/// <summary>
+		/// Cuts the end of the label and appends an ellipsis when it is wider than _maxWidth.
+		/// The label is left alone when the box is not to the right of it (_maxWidth not positive).
+		/// </summary>
+		private string FitLabel(Graphics _graphics, string _label, float _maxWidth)
+		{
+			Font font = GetFont();
+			if (_maxWidth <= 0 || _graphics.MeasureString(_label, font).Width <= _maxWidth)
+				return _label;
+
+			for (int length = _label.Length - 1; length >= 0; length--)
+			{
+				string shortened = _label.Substring(0, length) + Ellipsis;
+				if (_graphics.MeasureString(shortened, font).Width <= _maxWidth)
+					return shortened;
+			}
+
+			// Not even the ellipsis fits.
+			return string.Empty;
 		}
 
 		private Font GetFont()
